The window tests mostly check one direction at a time. Reading is pinned only for the speed field, and the scaled count and the common radio list are only written. Nothing checks that a value written to the board reads back the same, that a rejected write leaves both bytes and the shown value alone, or that a value loaded from the board and written back unchanged is scaled only once. A change to the scaling or read code could therefore break the round trip without any test failing. The tests should cover reading, writing and reading back for these fields.

The tests drive a `MainWindow` wrapper around the real form. It is backed by a simulated board whose `Memory` the tests can read and poke. What the tests say about the memory layout is consistent. The speed field is a big-endian word at 0x100. The name is a string of at most eight letters at 0x102, followed by a 0. The extended count at 0x140 is a big-endian word that stores the typed value times ten, since typing 5 stores 50. The common radio list keeps its selected index as a byte at 0x151.

The two tests that check direction are one-sided. `BrowseBuildsEachControlAndReadsTheBoard` reads the speed word twice. It shows that 0x01, 0xF4 gives "500", and that after 0x101 becomes 0x64, clicking `tbtReadData` gives "356". `WriteChecksLimitsThenWritesTheBoard` only writes. It writes an over-limit speed, a cut-down name, the count 5 twice, and index 1 of the common list. The count is never read from the board, so nothing shows that 50 in memory comes back as 5. Nothing shows that a count loaded from the board and written back unchanged stays 50 rather than becoming 500. The existing "scaled once" case covers only a value that was typed.

There are smaller gaps too. After the over-limit write, the test checks `Memory[0x100]` only. A partly written word that touches just the low byte at 0x101 would pass. The comment beside the read in the browse test says reading "without selecting the node anew". The test checks only the text, though, so a read that rebuilt the whole edit area would also pass. The common radio list is only written with index 1 over a zeroed byte. Writing index 0 over a 1 is the case where a "skip zero" or "only when non-default" bug would show up, and it is never tried.

I could fold all of this into the two existing long tests. `WriteChecksLimitsThenWritesTheBoard` already moves through three nodes and a string of dialogs, so more steps there would make a failure hard to trace. I keep the sharpenings that belong to what those tests already do inside them. The read-back of a rejected or cut write fits there, as does the check that the same control stays in place after a read. The round trips and the scaled and common cases go into new `[Fact]` methods, each on a fresh `MainWindow`, so each starts from zeroed memory.

In the browse test, I take the speed `TextBox` from `main.Edit` before clicking `tbtReadData`. After the read I use `Assert.Same` to check that `main.Edit` returns that same instance. I also check that the edit area still holds exactly two `RadioListBox` controls. The existing assertion on "356" stays as it is. This makes the comment's claim testable: the read refreshes values in place and does not rebuild the panel. I extend the comment so it names the same-control expectation.

In the write test I keep `Assert.Equal(0, Memory[0x100])` and add the same check for 0x101. After the rejection I click `tbtReadData` and expect the box to show "0". The board word is still zero, so a read must bring the rejected "2000" back to what the board holds. I change the comment to say both bytes stay 0. Later in the same test, after the 11-byte memory check, I read back and expect "300" and "ABCDEFGH". That pins that the eight stored letters, ended by the 0 at 0x10A, come back as the cut name. The following switch to 拡張設定 is unaffected, because the read only refreshes the current node.

The first new test covers writing index 0 on the common list. It sets `Memory[0x151] = 1` and selects 共通設定. It first asserts that `SelectedIndex` is 1, which also covers reading the common list. Then it sets index 0, writes, and expects 0 at 0x151. The values are concrete. With the current suite, the byte before the write is 0 and nothing has ever asked for 0. With the new test, 0x151 must end at 0.

The second new test covers reading the scaled count. With 0 at 0x140 and 50 at 0x141, selecting 拡張設定 must show "5". That is the inverse of the existing typed-5-stores-50 case. Then 0x141 becomes 120 and `tbtReadData` is clicked, so the box must show "12" without selecting the node again. This follows the speed pattern in the browse test. It also checks that a refresh applies the scale and does not show the raw word.

The third new test is a write-then-read round trip on 基本設定. It types 500 for speed and "ABC" for the name, then writes. I do not register a dialog answer. "ABC" is within the eight-letter size, and 500 is the value the browse test reads from the board, so no limit message should appear. The later writes in the existing test also run without answers. I expect the bytes 0x01, 0xF4, 0x41, 0x42, 0x43, 0 from 0x100. The speed bytes match the browse test's 500. The name is ended by a 0 just as the cut name is. I then clear both boxes, read again, and expect "500" and "ABC". Clearing matters. Without it, a read that did nothing would still leave the typed text and pass.

The fourth new test is the scaled write-back. It puts 120 at 0x141, selects 拡張設定, and expects "12". It then writes with no change and expects 0, 120 at 0x140. The existing "written twice" case guards against scaling a value twice across two typed writes. This test guards the path where the value came from the board. Under a bug that wrote the shown number scaled again, memory would hold 1200, which is 0x04, 0xB0, instead of 0x00, 0x78. The assertion would catch that.

There are a few edge cases in choosing values. I leave 0x140 at 0 because the fresh board starts zeroed, and the wanted words fit in the low byte. This keeps the byte arrays simple and still matches the big-endian layout the existing asserts show. I use only values the suite already treats as valid, or values derived from them. That avoids limits I cannot see. I do not guess a lower speed limit, and I do not try a too-small value.

One caveat holds for all the tests that expect no dialog. If a modal message did appear, the click would block. That is how the existing 拡張設定 and 共通設定 writes already behave, so the new tests follow the same convention and do not add a defensive answer. A leftover answer could be consumed by a later dialog, which would confuse things.

Every assertion the suite has today stays. The new and sharpened checks only narrow what counts as passing. I use only the helpers the file already calls in the same way: `main.Select`, `main.Edit`, `main.Click`, `main.Idle`, `main.Get`, `main.Line.Board.Memory` and LINQ `Skip`/`Take`. So no import changes.

@@ -122,11 +122,14 @@
                 Assert.Equal("taro12s.wav", main.Get<JALLENIX.Lib.SoundPlay>("soundPlay").PlayFilePath);
 
                 main.Line.Board.Memory[0x101] = 0x64;
+                TextBox speed = main.Edit<TextBox>("速度");
                 // Reading again refreshes the shown values from board memory without selecting the
-                // node anew.
-                main.Click("tbtReadData");
-                main.Idle();
+                // node anew, so the speed box and the radio lists are the same controls as before.
+                main.Click("tbtReadData");
+                main.Idle();
+                Assert.Same(speed, main.Edit<TextBox>("速度"));
                 Assert.Equal("356", main.Edit<TextBox>("速度").Text);
+                Assert.Equal(2, main.Get<Panel>("grpEditArea").Controls.OfType<RadioListBox>().Count());
             }
         }
 
@@ -139,12 +142,16 @@
                 string seen = null;
                 Dialogs.Answer(f => { seen = Dialogs.Text(f); return Dialogs.Close(f); });
                 // 2000 is over the speed maximum, so the write reports WriteMaxErr and memory at
-                // 0x100 stays 0.
+                // 0x100 and 0x101 stays 0; reading again shows the board's 0, not the rejected 2000.
                 main.Edit<TextBox>("速度").Text = "2000";
                 main.Click("tbtWriteData");
                 main.Idle();
                 Assert.Contains(MyConfig.WriteMaxErr, seen);
                 Assert.Equal(0, main.Line.Board.Memory[0x100]);
+                Assert.Equal(0, main.Line.Board.Memory[0x101]);
+                main.Click("tbtReadData");
+                main.Idle();
+                Assert.Equal("0", main.Edit<TextBox>("速度").Text);
 
                 main.Edit<TextBox>("速度").Text = "300";
                 main.Edit<TextBox>("名称").Text = "ABCDEFGHIJ";
@@ -156,6 +163,11 @@
                 Assert.Contains(MyConfig.WriteStringMaxErr, seen);
                 // a too-long string is cut to its size and written
                 Assert.Equal(new byte[] { 0x01, 0x2C, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0 }, main.Line.Board.Memory.Skip(0x100).Take(11));
+                // Reading back shows the written speed and the name as it was cut.
+                main.Click("tbtReadData");
+                main.Idle();
+                Assert.Equal("300", main.Edit<TextBox>("速度").Text);
+                Assert.Equal("ABCDEFGH", main.Edit<TextBox>("名称").Text);
 
                 // a scaled value written twice without read-back is scaled once
                 main.Select("拡張設定");
@@ -174,6 +186,23 @@
                 main.Click("tbtWriteData");
                 main.Idle();
                 Assert.Equal(1, main.Line.Board.Memory[0x151]);
+            }
+        }
+
+        [Fact]
+        public void CommonRadioListReadsAndWritesTheFirstItem()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // The board starts on the second item, which the list must show; choosing the first
+                // item must then write 0 over the 1 at 0x151.
+                main.Line.Board.Memory[0x151] = 1;
+                main.Select("共通設定");
+                Assert.Equal(1, main.Edit<RadioListBox>("共通段").SelectedIndex);
+                main.Edit<RadioListBox>("共通段").SelectedIndex = 0;
+                main.Click("tbtWriteData");
+                main.Idle();
+                Assert.Equal(0, main.Line.Board.Memory[0x151]);
             }
         }
 
@@ -187,6 +216,25 @@
                 // The value typed last in the speed box is copied into the temperature box.
                 main.Click("tbtAllSetValue");
                 Assert.Equal("42", main.Edit<TextBox>("温度").Text);
+            }
+        }
+
+        [Fact]
+        public void ReadShowsScaledValuesDivided()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // 50 (0x0032) at 0x140 is the stored form of 5, the inverse of typing 5.
+                main.Line.Board.Memory[0x140] = 0;
+                main.Line.Board.Memory[0x141] = 50;
+                main.Select("拡張設定");
+                Assert.Equal("5", main.Edit<TextBox>("回数").Text);
+
+                // Reading again without selecting the node anew divides the new word as well.
+                main.Line.Board.Memory[0x141] = 120;
+                main.Click("tbtReadData");
+                main.Idle();
+                Assert.Equal("12", main.Edit<TextBox>("回数").Text);
             }
         }
 
@@ -208,6 +256,29 @@
         }
 
         [Fact]
+        public void WrittenValuesReadBackAsTyped()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Select("基本設定");
+                // 500 is the speed the board can hold and ABC fits the name, so no dialog opens.
+                main.Edit<TextBox>("速度").Text = "500";
+                main.Edit<TextBox>("名称").Text = "ABC";
+                main.Click("tbtWriteData");
+                main.Idle();
+                Assert.Equal(new byte[] { 0x01, 0xF4, 0x41, 0x42, 0x43, 0 }, main.Line.Board.Memory.Skip(0x100).Take(6));
+
+                // Clearing the boxes and reading again brings back what the board now holds.
+                main.Edit<TextBox>("速度").Text = "";
+                main.Edit<TextBox>("名称").Text = "";
+                main.Click("tbtReadData");
+                main.Idle();
+                Assert.Equal("500", main.Edit<TextBox>("速度").Text);
+                Assert.Equal("ABC", main.Edit<TextBox>("名称").Text);
+            }
+        }
+
+        [Fact]
         public void DownloadFlashesTheBoard()
         {
             using (MainWindow main = new MainWindow())
@@ -232,6 +303,22 @@
                 Dialogs.Answer(f => { rows = Priv.Get<JALLENIXConfSettings>(f, "jallenixConfSettings1").BoardTypeList.Rows.Count; return Dialogs.Close(f); });
                 main.Click("tbtMaster");
                 Assert.Equal(1, rows);
+            }
+        }
+
+        [Fact]
+        public void ScaledValueReadFromTheBoardIsWrittenBackUnchanged()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // 120 (0x0078) at 0x140 shows as 12; writing without a change must store 120 again,
+                // not 1200.
+                main.Line.Board.Memory[0x141] = 120;
+                main.Select("拡張設定");
+                Assert.Equal("12", main.Edit<TextBox>("回数").Text);
+                main.Click("tbtWriteData");
+                main.Idle();
+                Assert.Equal(new byte[] { 0, 120 }, main.Line.Board.Memory.Skip(0x140).Take(2));
             }
         }
 
